The palette spells every opaque grey as three separate numbers that must always agree, so black, white, the grey scale and the later one-off greys each repeat one value three times. A slip in one of the three would tint a grey without standing out in review, and DarkBlue hides that it is really a neutral shade. Each opaque neutral color should state its level once, so its neutrality is evident and cannot drift. Every existing color must keep its name, channel values and display name, stay publicly assignable, and the comments must remain true.

The palette has thirteen opaque colors whose red, green and blue channels are the same number: Black, White, the seven steps from GreyUltraLightest to GreyUltraDarkest, then DarkGrey, GalleryDark, CancelButtonGrey and DarkBlue. Each one passes that number to the Color constructor three times. What makes them neutral is only that three literals happen to match, and nothing in the code says they have to.

That is a small but real weakness. If someone adjusts GreyLight from 238 and changes two of the three arguments, the result still compiles and is a faintly tinted grey. Beside real three-channel colors such as SupportiveRedLightest, with its 254, 184, 185, a near-equal triple does not look wrong. These values also reach the screen in several places: the article page overview takes GreyLight as a background and GreyUltraDarkest as a default title color, and the tab bar takes Grey for its top line.

The repeated thing is a rule, "all three channels share one level", so I want that rule to live in one place. A private Neutral helper taking a level and returning the matching Color does this. GreyLight becomes Neutral(238), and an accidental tint can no longer be written that way. The name avoids Grey, which is already a field in the class and so cannot also be a method, and it reads sensibly for Black and White as well.

I considered deriving the grey scale from a base and a step, since the names suggest a progression. The numbers do not support it: 252, 247, 238, 196, 145, 94 and 43 have uneven gaps at the light end, so a formula would either alter colors or need exceptions. Aliasing one field to another is no better, because the fields are assignable and presumably hold Color objects; sharing an instance could tie together colors that are separate today. Each call to the helper still constructs its own Color.

GalleryDark is the one opaque grey that carries a display name, so a second overload takes a level and a name. It has a single user for now, but leaving that color as 216 three times would keep an exception to the rule for no good reason. I prefer the overload to an optional name argument, because forwarding a null name would call a different constructor form for the unnamed greys, and I would then have to verify what that form does with null. Transparent stays on the constructor directly: it passes a further number after its name, and its three zeros are not there to express a shade of grey.

The level is a byte. Every level in use lies between 0 and 255, and a constant outside that range is rejected by the compiler at the call. A byte also widens implicitly to the usual numeric parameter types, so passing it on should fit whichever one the Color constructor declares. That declaration belongs to the utilities library, and the build will confirm the fit. The helpers read no fields, so calling them from static field initializers raises no ordering problem.

Two examples show the equivalence. Today CancelButtonGrey calls new Color(153, 153, 153); afterwards Neutral(153) makes the same three-argument call with 153 in each position. GalleryDark today calls new Color(216, 216, 216, "Gallery Dark"); afterwards Neutral(216, "Gallery Dark") passes 216 three times and the same text. The fields remain public, static and assignable under the same names, so configuration classes that read them compile as before and receive the same colors.

Some comments need care. The remark on Transparent contrasts it with "plain three-number colors above", which stops being true once Black and White are given by level, and it says the named colors use longer constructor forms, which GalleryDark no longer does directly. I reword it around the display name, which is the lasting difference. DarkBlue deserves a remark of its own: at 38 in every channel it has no blue in it. Renaming it would break the article detail configuration, which uses it for highlighted tag icons, so I keep the name and state the fact. The opening comment also gains a sentence on how neutral colors are built.

A test should pin the values rather than the helper, which is private. For each of the thirteen colors it would check that all three channels equal the expected level, with 0 for Black, 255 for White and 38 for DarkBlue as the telling cases, and that GalleryDark still has the name "Gallery Dark". How the channels and name are read back depends on the members Color exposes, so that has to be checked when writing it.

@@ -4,7 +4,8 @@
  * colors. The fields are created when the class is first used. They are static but not readonly,
  * so an assignment anywhere changes what later readers see. AdSplashConfiguration copies Lochmara
  * once, in its constructor, while PorousConfiguration and ToastConfig read the fields again on
- * every property access.
+ * every property access. Apart from Transparent, colors whose three channels are equal are built
+ * from a single level by the Neutral helpers at the end of the class.
  */
 using OBDEZA.MobileApps.Utilities.Models;
 
@@ -12,27 +13,27 @@
 {
     public static class Colors
     {
-        public static Color Black = new Color(0, 0, 0);
-        public static Color White = new Color(255, 255, 255);
+        public static Color Black = Neutral(0);
+        public static Color White = Neutral(255);
         /// <summary>
-        /// Unlike the plain three-number colors above, this one and the named colors below use
-        /// longer constructor forms that also take a display name.
+        /// Unlike the colors above, which are built from a level alone, this one and the named
+        /// colors below also take a display name.
         /// </summary>
         public static Color Transparent = new Color(0, 0, 0, "Transparent", 0);
 
-        public static Color GreyUltraLightest = new Color(252, 252, 252);
-        public static Color GreyLightest = new Color(247, 247, 247);
-        public static Color GreyLight = new Color(238, 238, 238);
+        public static Color GreyUltraLightest = Neutral(252);
+        public static Color GreyLightest = Neutral(247);
+        public static Color GreyLight = Neutral(238);
         /// <summary>
         /// PorousConfiguration uses this for its title text.
         /// </summary>
-        public static Color Grey = new Color(196, 196, 196);
-        public static Color GreyDark = new Color(145, 145, 145);
+        public static Color Grey = Neutral(196);
+        public static Color GreyDark = Neutral(145);
         /// <summary>
         /// PorousConfiguration uses this for its hairline.
         /// </summary>
-        public static Color GreyDarkest = new Color(94, 94, 94);
-        public static Color GreyUltraDarkest = new Color(43, 43, 43);
+        public static Color GreyDarkest = Neutral(94);
+        public static Color GreyUltraDarkest = Neutral(43);
 
         public static Color SupportiveRedLightest = new Color(254, 184, 185);
         public static Color SupportiveRedLight = new Color(254, 133, 135);
@@ -62,18 +63,38 @@
         public static Color DodgerBlue = new Color(27, 144, 251, "Dodger Blue");
         public static Color FrenchPass = new Color(186, 218, 252, "French Pass");
         public static Color Red = new Color(215, 25, 33, "Alizarin Crimson");
-        public static Color DarkGrey = new Color(85, 85, 85);
+        public static Color DarkGrey = Neutral(85);
         public static Color Orient = new Color(0, 82, 133);
         public static Color RedBerry = new Color(149,0,1, "Red Berry");
 
         /// <summary>
         /// Custom colors from sketch designs
         /// </summary>
-        public static Color GalleryDark = new Color(216, 216, 216, "Gallery Dark");
-        public static Color CancelButtonGrey = new Color(153, 153, 153);
+        public static Color GalleryDark = Neutral(216, "Gallery Dark");
+        public static Color CancelButtonGrey = Neutral(153);
         public static Color Amber = new Color(255, 194, 0);
         public static Color BottomToolbarLineGray = new Color(206, 214, 217);
-        public static Color DarkBlue = new Color(38,38,38);
+        /// <summary>
+        /// Despite its name this is a neutral dark grey without any blue tint.
+        /// </summary>
+        public static Color DarkBlue = Neutral(38);
         public static Color TransparentBlue = new Color(245,250,253,"TransparentBlue", 73f);
+
+        /// <summary>
+        /// Builds an unnamed color whose red, green and blue channels all share the given level,
+        /// from 0 for black to 255 for white.
+        /// </summary>
+        private static Color Neutral(byte level)
+        {
+            return new Color(level, level, level);
+        }
+
+        /// <summary>
+        /// Same as above, for a neutral color that also has a display name.
+        /// </summary>
+        private static Color Neutral(byte level, string name)
+        {
+            return new Color(level, level, level, name);
+        }
     }
 }
